The installer tests leave files behind in the system temp directory on every run. The install test creates a scratch folder holding a copy of the executable, its config, libkernel32.so, a shell script and an Apps.ini, and never removes it. The INI section test creates a temp file and leaves it too. This happens whether the tests pass or fail, so repeated local or CI runs slowly fill the temp directory. Each test should remove the scratch files and folders it made, even when an assertion fails. It should also release the processes it starts.

Two tests in this class write to disk. `InstallRunsEachEntryAndExitsWithTheLastStatus` builds a folder named from `Path.GetTempPath()` plus `Path.GetRandomFileName()`, for example something like /tmp/k3xq1v0a.2zr. It copies `MonsterAppInstaller.exe`, `MonsterAppInstaller.exe.config` and `libkernel32.so` into that folder and writes `exit.sh`. `Install` then writes `Apps.ini` there on each call. `SectionReadsOnlyTheNamedSectionWhateverItsCase` calls `Path.GetTempFileName()`, which creates an empty file straight away, and fills it with a small INI text. Neither test deletes anything, so after one run the temp directory holds a full copy of the installer and one stray .tmp file. The next run adds another of each, because both names are random.

The same gap shows in how the tests handle processes. `Process.Start("chmod", ...)` returns a `Process` that is waited on and dropped. In `Install` the `installer` process, with its redirected standard output pipe, is kept only until the method returns and is never disposed. With two `Install` calls per run that is a small leak, but it is the same kind of leftover: resources the test made and never released.

Cleanup has to happen when a test fails, not only when it passes. Both tests stop at the first failing `Assert`. So a `Directory.Delete` placed after the last assertion would never run in exactly the cases where the folder is most likely to be left. The cleanup therefore has to run from code that xunit calls regardless of the outcome.

One option is to wrap each test body in try/finally. The install test's body is long, and wrapping it means reindenting every line. The cleanup code would also have to be written twice, once per test. xunit already offers a cleaner hook. It builds a fresh instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test whatever its result. So I make `ProgramTests` implement `IDisposable` and give it a list of scratch paths. Each test adds what it creates, and `Dispose` deletes whatever is on the list. Since the instance is per test, the list only ever holds that test's own paths, and tests cannot interfere with each other's cleanup.

The order of registration matters in the install test. I add `folder` to the list before `Directory.CreateDirectory(folder)`. Then a failure in `CreateDirectory`, any of the `File.Copy` calls, or the chmod still leaves nothing behind. To make that safe, `Dispose` checks `Directory.Exists` and `File.Exists` before deleting. A registered path that was never created is skipped instead of throwing. Folders are removed with `Directory.Delete(path, true)`, because the scratch folder is never empty by the time it matters.

For the INI test, `GetTempFileName` has already created the file when it returns. The path goes on the list on the very next line, before `File.WriteAllText` or any assertion can throw.

A failed delete should not change a test's outcome. If `Dispose` throws, xunit reports the test as failed even though every assertion held. A locked or read-only leftover in the temp directory is not something this class is testing. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around each delete and moves on to the next path. I catch only those two types, the ones `Directory.Delete` and `File.Delete` raise for these conditions. Anything else, such as a bug in the cleanup itself, still surfaces.

Timing is not a problem for the folder delete. All three child processes have been waited for before the test ends. `Install` reads standard output to the end and calls `WaitForExit`, and the chmod is waited for too. When `Dispose` runs, nothing is still executing from the scratch folder and nothing holds `exit.sh` or the copied executable open.

For the processes, I wrap the chmod in a `using` block around its `WaitForExit`. I also turn `installer` in `Install` into a `using` block. Inside it, the output is still read to the end before `WaitForExit`, so the existing comment about the full pipe stays true and moves in with the code. `exitCode` is still assigned from `installer.ExitCode` before the method returns. The `out` parameter is set on every path, and callers get the same output string and exit code as before.

The header comment describes the scratch folder, so I add a sentence saying scratch files and folders are removed after each test. `List<string>` needs `System.Collections.Generic`, which becomes a new using directive next to `System`.

Take a concrete case: the install test passes. Today the run ends with, say, /tmp/k3xq1v0a.2zr still holding five files, and the INI test leaves something like /tmp/tmp4A1B.tmp. After the change, `Dispose` runs after each test and both paths are gone. Now say the first `Assert.True` fails because the installer printed something unexpected. Today the folder stays exactly as in the passing case. After the change it is still removed. The failure message is unaffected, because the assertion already passes the captured `output` as its message, so the useful part of the evidence is kept.

Nothing about what the tests check changes. Every `Assert` keeps its expected values: 39 rows of 78 characters, 19 rows, the two glyphs, the message order, exit codes 6 and 1, and the section lookups. `Draw` already restores `Console.Out` in its own finally block, so the console tests need no cleanup and are left as they are. The only difference visible from outside is that the temp directory is left as it was found and child process handles are released promptly.

@@ -3,9 +3,11 @@
  * as block glyphs, running the apps listed in an INI file, and reading INI sections. Console
  * drawing is checked by swapping Console.Out through Draw. Installation is checked by launching
  * the built executable under mono in a scratch folder through Install. Each test asserts on
- * captured output lines or on the child process's exit code.
+ * captured output lines or on the child process's exit code. Scratch folders and files made by a
+ * test are removed after it, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -13,8 +15,27 @@
 
 namespace MonsterAppInstaller.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Scratch folders and files made by a test; xunit builds a new instance for every test
+        // and calls Dispose after it, pass or fail, so each test cleans up only what it made.
+        readonly List<string> scratch = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in scratch)
+            {
+                // A leftover that can't be removed must not turn a passing test into a failing one.
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Captures everything draw writes to the console and returns it as lines; the finally
         /// block restores the previous writer even if draw throws, so later tests still write to
@@ -58,6 +79,9 @@
         {
             string built = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Registered before it exists, so a copy or chmod that fails part way still leaves
+            // nothing behind.
+            scratch.Add(folder);
             Directory.CreateDirectory(folder);
             // The executable, its config and libkernel32.so are copied so the installer runs in a
             // folder with its own Apps.ini.
@@ -66,7 +90,8 @@
             string script = Path.Combine(folder, "exit.sh");
             File.WriteAllText(script, "#!/bin/sh\nexit $1\n");
             // Relies on a Unix-like host with chmod, sh and mono.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + script))
+                chmod.WaitForExit();
             int exitCode;
             // Entries are a script exiting 0, a file that doesn't exist, and the same script by
             // absolute path exiting 5; the bracketed text is the argument list.
@@ -94,19 +119,25 @@
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            Process installer = Process.Start(start);
-            // Output is read to the end before WaitForExit, so a full redirected pipe can't block
-            // the child.
-            string output = installer.StandardOutput.ReadToEnd();
-            installer.WaitForExit();
-            exitCode = installer.ExitCode;
-            return output;
+            // The installer is disposed once its exit code is read, so repeated runs don't hold on
+            // to process handles and pipes.
+            using (Process installer = Process.Start(start))
+            {
+                // Output is read to the end before WaitForExit, so a full redirected pipe can't
+                // block the child.
+                string output = installer.StandardOutput.ReadToEnd();
+                installer.WaitForExit();
+                exitCode = installer.ExitCode;
+                return output;
+            }
         }
 
         [Fact]
         public void SectionReadsOnlyTheNamedSectionWhateverItsCase()
         {
             string ini = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is registered straight away.
+            scratch.Add(ini);
             // The wanted section is lower case and follows another section, so lookup must ignore
             // case and stop at the section's end.
             File.WriteAllText(ini, "[Other]\nx=no\n[list]\na=one[1]\nb=two\n");
